The host gets an answer for every login it ever asked for, even one that no longer matters. If it logs out, stops the process or logs in again with other settings while a login is still running, the old result still arrives and looks like the answer to the current state. The message center should answer only the latest login request. One overtaken by a newer login, a logout or a stop should end without a report to the host. A login that nothing overtakes must be reported exactly as today, success or failure.

A login here has two halves. The host's call to Login pushes the connection settings to the form and starts AsyncLogin, then returns. The outcome comes later, on a thread of the login module, when the callback runs and calls _host.OnLogin with true if e.Exception is null and false otherwise. Between the two halves the host is free to make other calls, and nothing in the callback asks whether one of them has made the answer obsolete.

OnLogin carries a single bool. It has no user name, no settings and no hint of which request it belongs to, so the host cannot sort out a late answer by itself. Adding an identifier to the callback would mean changing a contract shared between two processes, which is far too much for this. The side that starts the logins knows their order, so the sorting belongs here.

Take two logins as an example. The host calls Login with settings A, and before that finishes calls Login with settings B. Suppose A fails and B succeeds, with A's outcome coming back first. Under the present lines the host receives OnLogin(false) and then OnLogin(true), and for a while believes that the login with B has failed. If A's callback is the slower one, it receives true and then false and is left with the wrong belief. With the new lines the first request has number 1 and the second number 2. When A's callback runs, the current number is 2, so nothing is sent, and the host receives only OnLogin(true), whichever finishes first.

The second example is a logout. Login takes number 1, then Logout moves the number to 2 before it turns to the login module. Today, if the login still completes without an exception, the host hears OnLogin(true) after it has asked to be logged out. If the logout makes the pending login fail, it hears OnLogin(false), which reads like a refused password. With the change the callback compares 1 with 2 and stays silent in both cases.

A counter suits this better than a flag. A bool saying that a login is pending would be set again by the second Login, and the callback of the first would then see it set and report. The number tells the requests apart, and each callback simply captures its own. Cancelling the running login would be the more thorough answer, but none of the calls made on the login module here offers that, so I withhold the report and leave the login itself alone.

The moment at which the number moves matters. In Login it has to be the first thing, ahead of handing over the settings. That hand-over waits for the UI thread, and an older login can finish during the wait, when its answer is already out of date. In Logout it comes before the module's Logout, because that call may itself bring the pending login to an end. In Stop it comes before the work is sent to the UI thread, for the same reason as in Login.

The threads need care. The class comment says that the object is made by remoting on its own thread, and the login module calls back on another, so the field is shared between threads. I use Interlocked for the increments and for the read, the latter as a CompareExchange of 0 with 0, which returns the current value and never alters it. That brings in System.Threading, and it does not ask for a newer framework than the class already relies on.

I consider a lock held across both the comparison and the OnLogin call, and decide against it. OnLogin goes to another process, and if the host answers it by calling Logout straight away, that call would arrive on a different thread and wait for the lock, while the callback waits for the host. The price of going without is a narrow gap: a logout that lands after the comparison but before OnLogin goes out still lets one late report through. A report already on its way cannot be called back in any case, so I accept that.

The ordinary case must not shift. A single Login takes number 1, its callback finds 1 still current, and OnLogin receives the same bool as before. The comparison sits inside the existing try, so a host that cannot be reached still ends in the same warning, and reading e.Exception stays under the same protection. I do not clear the number after a report, so if the module ever runs a callback twice for one request, both calls are passed on as they are now. The program and its tests hand this class to the IPC server as a type, so the implicit constructor has to remain, and it does.

Two points lie outside this class and still have to be checked. If the login module ignores an AsyncLogin that arrives while another is running, without running its callback, the host would wait for an answer that never comes; it probably runs one callback per request. The host should also not depend on an OnLogin(false) to finish its own logout. Since it asked for the logout itself, it probably does not.

I leave one neighbouring question alone. A withdrawn login that succeeds might leave the session logged in after a logout. The comment on Stop says that a session that logged out is not logged in again, so the module probably deals with this already, and an additional logout from the callback could hit a newer login that has just come through.

A test should pin down four cases with a host callback that records its calls: a lone login reports once with the right value, for success and for failure; of two overlapping logins only the later is reported, in either order of completion; a login followed by a logout reports nothing; and a login after that logout is reported again. The last one matters because it shows that a logout withdraws the request before it and not the ones that follow. The comments on the class, on Login and on Stop need to state the rule too, since the present one on Login promises a report without any condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Service.ApplicationControllerContract;
@@ -14,10 +15,20 @@
 	/// The object the message center process serves over IPC to the host's message center
 	/// controller. Remoting makes it on the first call, on its own thread; each call runs on the UI
 	/// thread of the process.
+	/// The host hears the outcome of its latest login only: a newer login, a logout or a stop
+	/// withdraws the login that is still under way.
 	/// </summary>
 	public sealed class MessageCenterClientController : MarshalByRefObject, IExtAppController, IMessageCenterController
 	{
 		private IExtAppControllerCallback _host;
+
+		/// <summary>
+		/// The number of the current login request. Every login takes the next number, and a logout
+		/// or a stop moves it on as well, so a login that ends under another number was withdrawn.
+		/// The calls of the host and the ends of the logins come on different threads: the field is
+		/// used through Interlocked only.
+		/// </summary>
+		private int _currentLogin;
 
 		/// <summary>
 		/// The object lives as long as the process, like the controller's own callback wrapper.
@@ -36,15 +47,22 @@
 		/// <summary>
 		/// The connection settings go to the form, which hands them to the session; the login module
 		/// then logs the session in on a thread of its own and reports whether it succeeded to the host.
+		/// A login that was withdrawn in the meantime is not reported: the callback does not say
+		/// which login it is about, and the host would take it for the answer to its latest request.
 		/// </summary>
 		void IExtAppController.Login(ConnectionSettings settings, LoginInfo loginInfo)
 		{
+			// Before the settings change: an older login that ends from here on is out of date.
+			int login = beginLogin();
 			invoke(() => MessageCenterWindowManager.Instance.MessageCenterWindow.SetConnectionSettings(settings));
 			SoapLoginModule.GetInstance().AsyncLogin(new LoginInformation(loginInfo.Login, loginInfo.Password), (sender, e) =>
 			{
 				try
 				{
-					_host.OnLogin(e.Exception == null);
+					if (isCurrentLogin(login))
+					{
+						_host.OnLogin(e.Exception == null);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -58,8 +76,13 @@
 			SoapLoginModule.GetInstance().SetRedirector(hostname, port);
 		}
 
+		/// <summary>
+		/// Logs the session out. The login under way is withdrawn first, as the logout itself may
+		/// bring it to its end.
+		/// </summary>
 		void IExtAppController.Logout()
 		{
+			withdrawLogin();
 			SoapLoginModule.GetInstance().Logout();
 		}
 
@@ -71,10 +94,12 @@
 		/// <summary>
 		/// Ends the process: the session logs out while the window is still there (the window saves
 		/// its preferences on the disconnect, and a session that logged out is not logged in
-		/// again), then the message loop stops and the forms close.
+		/// again), then the message loop stops and the forms close. The login under way is withdrawn
+		/// before the wait for the UI thread: a host that ends the process needs no answer to it.
 		/// </summary>
 		void IExtAppController.Stop()
 		{
+			withdrawLogin();
 			invoke(() =>
 			{
 				SoapLoginModule.GetInstance().Logout();
@@ -109,6 +134,33 @@
 			invoke(() => MessageCenterWindowManager.Instance.UpdateStatistics());
 		}
 
+		/// <summary>
+		/// Makes a new login the current one, which withdraws the one before, and returns its number.
+		/// </summary>
+		private int beginLogin()
+		{
+			return Interlocked.Increment(ref _currentLogin);
+		}
+
+		/// <summary>
+		/// Withdraws the login under way, if there is one: it runs to its end, but the host does not
+		/// hear of it.
+		/// </summary>
+		private void withdrawLogin()
+		{
+			Interlocked.Increment(ref _currentLogin);
+		}
+
+		/// <summary>
+		/// Whether the login with this number is still the one the host waits for. No lock is held
+		/// while the host is told, as the host may call back into this object from there.
+		/// </summary>
+		private bool isCurrentLogin(int login)
+		{
+			// Exchanges 0 for 0 at most, so this only reads the number.
+			return Interlocked.CompareExchange(ref _currentLogin, 0, 0) == login;
+		}
+
 		private static void invoke(MethodInvoker action)
 		{
 			MessageCenterWindowManager.SyncInvoke.Invoke(action, null);
